When the device launcher hangs, for instance on a "waitfor" whose screen never appears, the test helper waits three minutes, kills the process and hands back whatever was printed as if the run had ended normally. The test then fails later on some unrelated-looking assertion, or passes by accident. A hung run should fail on the spot, saying it timed out. The failure should show the script it was given, its data folder and everything printed before it was stopped.

Today `Run` starts the launcher and reads stdout and stderr in the background. It writes every command to stdin, closes stdin, and then calls `process.WaitForExit(TimeSpan.FromMinutes(3))`. If that returns false it calls `process.Kill(true)` and falls through to `return output.Result + errors.Result`. A run that was killed and a run that finished look exactly alike to the caller. The only trace of a hang is that the transcript stops early. Callers split that transcript on "\n> " and index into the pieces, or search it for screen text. So a truncated run probably shows up as a missing string, or as an index out of range, several steps away from the real cause. `SignedIn` has the same gap. If its closing "waitfor Home" never matches, it returns a data folder that is not signed in, and the test using it fails for a reason that has nothing to do with what it checks.

What I want is simple. A run that has not ended within the limit is killed and then throws a `TimeoutException`. The message says how long the limit was, gives the data folder and the numbered script, and appends the output gathered so far. The data folder is never deleted, so with the folder and the script in the message the run can be repeated by hand.

I considered appending a marker line to the returned text instead of throwing. That would change the string every caller gets, and a caller could still miss the marker. I also considered treating a nonzero exit code as a failure. But I don't know that the launcher always exits with zero after a normal scripted run, and callers may depend on output from runs that end badly. So I leave the exit code alone and change only the timeout case. That case is already a failure in every sense that matters.

The three-minute limit moves into a named field so the message and the wait use the same value. The message text is built by a small helper next to `Run`. It needs `StringBuilder`, so `System.Text` joins the imports. After `Kill(true)` I add a plain `WaitForExit()` so the process really is gone before the reads are awaited. The reads finish once the pipes close when the process tree dies. The class comment says each run returns everything it printed, so it gains a sentence about the timeout. The note on `Run` about `start` stays true.

Here is an example. With `SignedIn()`, the script ends in "waitfor Skip Setup", "tap 3", "waitfor Home". Suppose Home never appears. Today, three minutes later, the caller gets the partial transcript and a folder stuck before the main page. With the change, `SignedIn` throws a `TimeoutException`. Its message begins "The device launcher did not finish within 3 minutes.", lists the folder and the eleven commands numbered 1 to 11, and follows them with the partial transcript. A run that ends in time, such as `Run(data)` with no commands, returns exactly the same string as before.

A test for this needs a launcher that reliably hangs, which the scripts don't give cheaply. So I rely on the existing tests to confirm that normal runs are unchanged. If a hang test is ever written, it should pin that the exception type is `TimeoutException`, and that its message holds the data folder and every command in order.

@@ -1,14 +1,19 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace eduReader.Tests
 {
     // Runs the app on the device launcher as a child process with its own data folder, feeds it a script
     // of commands (stdin closes after the last, which ends the run) and returns all it printed: each
     // screen after each command, and the phone's lines (toasts, alerts, opened addresses, ...).
+    // A run that has not ended after Limit is killed and fails with its script and what it printed so far.
     static class Launcher
     {
+        // How long one run may take before it counts as hung.
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(3);
+
         public static string NewDataFolder() => Directory.CreateTempSubdirectory("eduReader-device-").FullName;
 
         // A fresh data folder in which the user has finished the introduction, logged in online and skipped the setup:
@@ -42,10 +47,28 @@
                 foreach (var command in commands)
                     process.StandardInput.WriteLine(command);
                 process.StandardInput.Close();
-                if (!process.WaitForExit(TimeSpan.FromMinutes(3)))
+                if (!process.WaitForExit(Limit))
+                {
                     process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException(Failure("did not finish within " + Limit.TotalMinutes + " minutes", dataFolder, commands, output.Result + errors.Result));
+                }
                 return output.Result + errors.Result;
             }
         }
+
+        // The message for a run that went wrong: what it was given and everything it printed before it stopped.
+        static string Failure(string problem, string dataFolder, string[] commands, string printed)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("The device launcher " + problem + ".");
+            message.AppendLine("Data folder: " + dataFolder);
+            message.AppendLine("Script:");
+            for (var i = 0; i < commands.Length; i++)
+                message.AppendLine("  " + (i + 1) + ". " + commands[i]);
+            message.AppendLine("Printed:");
+            message.Append(printed);
+            return message.ToString();
+        }
     }
 }
